AvailibleDoubleRange can only ever shrink. Pieces can be cut out of the span with SubtractRange, but AddRange, the public way to give time back, just throws NotSupportedException. A caller that frees a slot, for example after removing or moving an item, has to rebuild the whole object and replay every remaining subtraction. AddRange should make part of the span free again. Anything outside the outer bounds should be ignored. The freed part should join any free pieces it overlaps or touches, so that undoing a subtraction brings back the original single piece.

Today the class has one direction of change. SubtractRange copies AvailibleRange into a list and walks it backwards. It removes covered pieces, trims pieces that share an edge with the cut, and splits a piece that the cut falls strictly inside. Then it stores a new array. AddRange has the matching signature (double start, double end), but its body is a single throw of NotSupportedException. So the API offers an operation that always fails, and there is no way to undo a subtraction on an existing instance. The header comment also only talks about subtraction.

The wanted behaviour is that AddRange frees a span again and keeps the same kind of result SubtractRange leaves behind: a set of disjoint pieces inside Start and End. Two points shape this. First, the added span must not grow the free area past the outer bounds, because Start and End are documented as the fixed outer limits. So I clamp both ends into [_start, _end] through a small private Clamp helper. If the clamped span is empty (start >= end), the call changes nothing. That covers a span lying wholly outside the bounds, a reversed span and a zero-length one. Second, the freed span has to merge with neighbouring free pieces. Otherwise adding back exactly what was cut would leave fragments. SubtractRange(3,5) on [0,10] leaves [0,3] and [5,10], and AddRange(3,5) should give back one piece [0,10], not three.

For the merge I absorb every piece whose End >= mergedStart and whose Start <= mergedEnd, widening the merged span with Math.Min and Math.Max, and remove that piece from the list. The test uses >= and <=, not strict comparisons, so pieces that only touch the span are absorbed as well. That is what turns [0,3] plus [3,5] plus [5,10] into [0,10]. The walk goes backwards with RemoveAt, the same way SubtractRange does, so removals never shift an unvisited entry.

A single pass is not always enough, because the merged span grows while the pass runs. A piece visited earlier might not touch the original span but might touch the widened one. SubtractRange can leave two pieces that touch each other: cutting [5,5] from [0,10] falls strictly inside and gives [0,5] and [5,10]. So I repeat the pass until a pass absorbs nothing. Each absorbing pass removes at least one piece, so this ends quickly.

I considered sorting the pieces by Start after the merge, but SubtractRange does not keep them ordered either. A split removes the piece and appends the left and right parts at the end. Sorting only in AddRange would imply an order guarantee the class does not give. So the merged piece is appended at the end, like a split, and I note on the AvailibleRange property that pieces are not kept in order.

Some examples of the new behaviour. From [0,10] with [3,5] subtracted, AddRange(3,5) gives [0,10]. On a range over [0,10] whose only free piece is [5,10], AddRange(-5,2) clamps to [0,2], touches nothing, and leaves [5,10] followed by [0,2]. AddRange(12,15) on the same object clamps both ends to 10 and returns without changing anything. Today every one of these calls throws NotSupportedException.

Beyond the AddRange body, the header comment has to change. It says each SubtractRange call replaces AvailibleRange and that Start and End are not changed by subtraction. It should also describe AddRange and say the bounds are untouched by addition too. Start and End themselves are not modified. Clone copies whatever pieces exist, so adding on a clone leaves the source alone, just as subtracting does. The one change a caller would notice is that AddRange no longer throws.

Tests should pin down several cases: the round trip of subtract then add back to a single piece, clamping of a span that overhangs or lies outside the bounds, the no-op for an empty or reversed span, absorption of a touching but not overlapping piece, and the case of two touching pieces that both merge into one, such as [0,5] and [5,10] after AddRange(7,8) becoming [0,10].

@@ -1,8 +1,10 @@
 /*
  * Tracks which parts of a numeric span are still free. It starts as one piece covering the whole
  * span, and each SubtractRange call cuts pieces out and replaces AvailibleRange with a new array.
- * Start and End keep the outer bounds and are not changed by subtraction. Clone copies the bounds
- * and the current pieces, so later subtraction on the copy leaves the source alone.
+ * AddRange frees part of the span again, clamped to the outer bounds, and merges it with every
+ * free piece it overlaps or touches. Start and End keep the outer bounds and are not changed by
+ * subtraction or addition. Clone copies the bounds and the current pieces, so later subtraction
+ * or addition on the copy leaves the source alone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
 
         }
 
+        private double Clamp(double value)
+        {
+            if (value < this._start)
+            {
+                return this._start;
+            }
+
+            if (value > this._end)
+            {
+                return this._end;
+            }
+
+            return value;
+        }
+
+        // Pieces are not kept in order: a split in SubtractRange and a merge in AddRange both
+        // append the new pieces at the end.
         public DoubleRange[] AvailibleRange { get; private set; }
 
         public void SubtractRange(double start, double end)
@@ -101,7 +120,39 @@
 
         public void AddRange(double start, double end)
         {
-            throw new NotSupportedException();
+            // Only the part inside the outer bounds can become free again; an empty or reversed
+            // span changes nothing.
+            var mergedStart = Clamp(start);
+            var mergedEnd = Clamp(end);
+            if (mergedStart >= mergedEnd)
+            {
+                return;
+            }
+
+            // Pieces that overlap or touch the added span are absorbed into it, e.g. [0,3] and
+            // [5,10] plus [3,5] become [0,10]. The span grows while absorbing, so passes repeat
+            // until one absorbs nothing.
+            var localSet = new List<DoubleRange>(this.AvailibleRange);
+            bool absorbed;
+            do
+            {
+                absorbed = false;
+                for (int i = localSet.Count - 1; i >= 0; i--)
+                {
+                    if (localSet[i].End >= mergedStart
+                        && localSet[i].Start <= mergedEnd)
+                    {
+                        mergedStart = Math.Min(mergedStart, localSet[i].Start);
+                        mergedEnd = Math.Max(mergedEnd, localSet[i].End);
+                        localSet.RemoveAt(i);
+                        absorbed = true;
+                    }
+                }
+            }
+            while (absorbed);
+
+            localSet.Add(new DoubleRange(mergedStart, mergedEnd));
+            this.AvailibleRange = localSet.ToArray();
         }
 
         internal AvailibleDoubleRange Clone()
